When a claim request fails with a fault, the `ZhuShouLingQu` notification goes out with a null body, so whatever listens for it learns that something failed but not which entry. A claim the server answers and refuses does carry the entry's id and a false success flag. Let the code that sends a claim optionally state which id it is claiming, and have the fault notification then describe that entry as not claimed, in the same form as a refused claim. Senders that state no id must still get the null body, and successful replies must behave as they do now.

The reply handler has two ways out, and both end in a `ZhuShouLingQu` notification on the `ZhuShou_FACADE` facade. On success the body is a `ZhuShouInfoVO` with the id and flag read from the buffer. On fault the body is null. A listener that wants to put one particular entry back into a claimable state after a fault has nothing to work with, although the same listener gets everything it needs when the server answers and refuses.

The cause is that the handler only ever learns the id from a successful reply. In `onFault` the buffer is handed to `LanguageKit.getLanguageReponse` for the system window, and nothing there suggests that it also holds an id. I don't want to try reading one after the language data, because that would be guessing at the protocol. The party that certainly knows the id is the one sending the claim, so the id should come in when the handler is constructed.

That has to be optional. `ZhuShouCommand` builds this handler with no argument and passes it to `sendBlock`, so the parameterless constructor stays as it is and a second constructor taking the id sits beside it. I hold the id as `int?` instead of an `int` with a special number for "not given". I have no basis for calling 0 or -1 an impossible id, and `HasValue` states the question directly.

For the fault body I considered sending the bare id. That would make listeners handle three shapes: null, a number and a `ZhuShouInfoVO`. Reusing the VO with `lingQuChengGong` set to false means a listener that already copes with a refused claim can treat the fault the same way. The price is that, for a sender who opts in, the body alone no longer separates a fault from a refusal. I accept that, since the user has already been shown the system window with the reason by then, and a sender who needs the distinction can keep using the form without an id.

The VO should be filled the same way in both paths. On success, `init("ZhuShouLingQu")` runs after the id and flag are set, and the existing comment says that `type` is whatever it holds after that call. `init` probably looks up details by id, so a fault body that skipped it could arrive half filled. I put construction into one helper, `createInfo`, used by both outcomes, and move the remark about `type` there. Sending goes into `sendLingQu`, so the facade key and the notification name are each written once for this purpose. Its parameter is a plain `object`, which takes the null body as readily as the VO.

Two example replies show the difference. Take a claim for id 7 that ends in a fault: at present the window appears and the body is null. With the handler built with 7, the window still appears first and the body is a VO with id 7 and `lingQuChengGong` false; built with no argument, the body is still null. Now take a successful reply carrying 12 and true: at present the body is a VO with id 12 and a true flag, and it is exactly that afterwards, whichever constructor was used.

The buffer order matters on the success side. The id is read before the flag, so I read both into locals on separate lines before calling the helper. Folding the two reads into the argument list would work in C#, which evaluates arguments left to right, but it would hide a protocol order inside a call. On success the id from the server is the only one used; the id given at construction plays no part there and is not compared with it.

I deliberately leave the cached hero player info alone on a fault. A fault says that the request did not go through properly, not what state the entry is in, and marking a cached entry from that would be a claim the handler cannot back up. The header comment says that fault always sends null, which stops being the whole truth, so it has to describe both cases.

A test should pin four things: a fault without an id gives a null body; a fault with an id gives a VO with that id and a false flag; an id of 0 counts as given; and a success reply gives the server's id even when a different one was passed in. It still has to be checked that `init` copes with any id a sender may pass, because on a fault it now runs before the notification goes out. The sending command gains nothing until it passes its id, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Handles the reply to a claim request. On fault it shows a system window built from the buffer's
- * language data and sends ZhuShouLingQu with a null body. On success it reads an id and a success
- * flag into a ZhuShouInfoVO and updates the cached hero player info according to the VO's type. It
- * then sends ZhuShouLingQu with that object, so the two outcomes differ only in the body.
+ * language data and sends ZhuShouLingQu; the body is null unless the sender gave the id it was
+ * claiming, in which case it is a ZhuShouInfoVO for that id marked as not claimed. On success it
+ * reads an id and a success flag into a ZhuShouInfoVO and updates the cached hero player info
+ * according to the VO's type. It then sends ZhuShouLingQu with that object, so the two outcomes
+ * differ only in the body.
  */
 using com.game.net;
 using game.facade.data;
@@ -20,8 +22,20 @@
 {
     public class ZhuShouRespone : BaseResponse
     {
+        // The id being claimed, or null when the sender did not give one.
+        private readonly int? requestedId;
+
         public ZhuShouRespone()
         {
+        }
+
+        /// <summary>
+        /// Lets a fault be reported for the entry being claimed instead of with a null body.
+        /// </summary>
+        /// <param name="requestedId">The id sent in the claim request; only used on fault.</param>
+        public ZhuShouRespone(int requestedId)
+        {
+            this.requestedId = requestedId;
         }
 
         public override void onFault(IByteBuffer data)
@@ -31,18 +45,21 @@
             LanguageData ld = LanguageKit.getLanguageReponse(data);
             NoticeManager.sendSysWindow(ld);
 
-            INotifier notifier = Facade.GetInstance("ZhuShou_FACADE");
-            notifier.SendNotification("ZhuShouLingQu", null);
+            // With a known id the fault looks like a refused claim; the cached info is not touched.
+            object body = null;
+            if (requestedId.HasValue)
+            {
+                body = createInfo(requestedId.Value, false);
+            }
+            sendLingQu(body);
         }
 
         public override void onSuccess(IByteBuffer data)
         {
-            ZhuShouInfoVO shu = new ZhuShouInfoVO() ;
-            shu.id = data.readInt();
-            shu.lingQuChengGong = data.readBoolean();
-            // type is not read from the buffer here; the switch below uses whatever value it holds
-            // after init.
-            shu.init("ZhuShouLingQu");
+            // The buffer holds the id first, then the flag.
+            int id = data.readInt();
+            bool lingQuChengGong = data.readBoolean();
+            ZhuShouInfoVO shu = createInfo(id, lingQuChengGong);
             Log.log("================================助手领取返回成功 : id:" + shu.id + " rate:" + shu.rate + " lingQuChengGong:" + shu.lingQuChengGong);
 
             // The proxy's Data must be a SchoolInfoVO, or this cast throws.
@@ -79,8 +96,25 @@
             }
            
             //返回信息
+            sendLingQu(shu);
+        }
+
+        // Builds the notification body the same way for both outcomes.
+        private ZhuShouInfoVO createInfo(int id, bool lingQuChengGong)
+        {
+            ZhuShouInfoVO shu = new ZhuShouInfoVO();
+            shu.id = id;
+            shu.lingQuChengGong = lingQuChengGong;
+            // type is not read from the buffer; onSuccess switches on whatever value it holds
+            // after init.
+            shu.init("ZhuShouLingQu");
+            return shu;
+        }
+
+        private void sendLingQu(object body)
+        {
             INotifier notifier = Facade.GetInstance("ZhuShou_FACADE");
-            notifier.SendNotification("ZhuShouLingQu", (object)shu);
+            notifier.SendNotification("ZhuShouLingQu", body);
         }
     }
 }
